The insect boss's aimed volleys are meant to come at a steady 0.13 beat. After a long frame the boss falls behind that beat and then fires on every following tick until it has caught up, so players meet a dense burst that depends on frame rate. Volleys missed during a stall should be dropped, even if fewer are fired overall, and normal pacing should stay as it is.

Part1 compares the part-1 timer entry with ai.SkillParams.BossInsectTrackBullet, fires when the entry has reached it, and then adds 0.13 exactly once. That is right while a tick is shorter than the step. When the timer entry jumps over several steps in one tick, the threshold is still behind it after the single addition, so the condition holds again on the very next tick, and the next, until the debt is paid. The threshold works as a queue of owed volleys when it should be a beat.

Take a threshold of 0.26 and a tick that arrives with the timer entry at 1.00, followed by ticks 0.02 apart. Today a volley fires at 1.00 and the threshold becomes 0.39, then more fire at 1.02, 1.04, 1.06, 1.08, 1.10 and 1.12, which is seven volleys inside 0.12. With the new loop the volley at 1.00 moves the threshold through 0.39, 0.52 and onward to about 1.04, the first step the entry has not reached. The next volley fires around 1.04 and the one after that around 1.17. The gap right after a stall can therefore be shorter than 0.13 once, but no burst follows.

I considered firing every owed volley within the same tick. That keeps the count, but the shots would leave together with the same aim, which is worse for the player than the present burst. Setting the threshold to the current timer entry plus 0.13 is also tempting, but it shifts ordinary pacing: a volley that fires at 0.14 would push the next one to 0.27 instead of 0.26, and that slip would add up over the attack. Repeating the same 0.13 addition until the threshold is ahead keeps the existing steps, and in ordinary ticks the loop body runs once, just as the single addition does now.

The check for a threshold of 0 comes before the threshold is raised, so the weapon attack animation still plays on the first volley only, even if the first tick arrives late. At 0.3, say, that volley fires and the threshold goes on to 0.39. If every tick is longer than the step, for example 0.2, a volley still fires on each tick as it does now, but no debt builds up to be released when the frame rate recovers. Each skipped volley also skips its SyncSkillAction calls, so whatever receives them probably sees the calmer rhythm too. Both comments that describe the stepping need to say that steps can be skipped.

The action is registered under ActionStateType.BossInsect2 with CurActionIndex set to 2, and neither that nor the method signatures need to change. A test should drive Part1 with chosen timer values: small ticks must give the same firing moments as before, and a jump from below 0.26 to 1.00 must give one volley at once, none at 1.02, and the next only when the entry reaches the following step.

@@ -1,7 +1,9 @@
 /*
  * Fires aimed single bullets at the insect boss's targets in repeated volleys. Part 0 resets the
- * volley threshold and readies the weapon. Part 1 fires whenever the part-1 timer entry reaches
- * the threshold and then raises it by 0.13. End plays the closing animation and the poison effect.
+ * volley threshold and readies the weapon. Part 1 fires one volley whenever the part-1 timer entry
+ * reaches the threshold, then raises the threshold in steps of 0.13 until it is ahead of the timer
+ * entry again, so a long frame drops the volleys it missed instead of queueing them. End plays the
+ * closing animation and the poison effect.
  * SkillParams.BossInsectTrackBullet is the state shared between the parts.
  */
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
 
         public override void Part1(AiController ai, IFightTarget target)
         {
-            // With the threshold stepping 0, 0.13, 0.26 and so on, a volley fires each time the
-            // timer entry reaches the next step; the weapon attack animation plays only on the
-            // first.
+            // The threshold moves along the steps 0, 0.13, 0.26 and so on. One volley fires when
+            // the timer entry reaches the current step, however many steps it has passed since the
+            // last tick; the weapon attack animation plays only on the first volley.
             if (ai.ActionParams.ActionTimes[CurActionIndex][1][0] >= ai.SkillParams.BossInsectTrackBullet)
             {
                 if (ai.SkillParams.BossInsectTrackBullet == 0)
@@ -76,7 +78,14 @@
                         CreatureSync.SyncSkillAction(ai, CurActionIndex, 1, null, ActionStateSyncVector3.Serialize(aimPos));
                     }
                 }
-                ai.SkillParams.BossInsectTrackBullet += 0.13f;
+                // Move on to the first step the timer entry has not reached yet. Raising the
+                // threshold only once after a long frame would leave it behind the timer entry,
+                // and a volley would then fire on every tick until it had caught up.
+                do
+                {
+                    ai.SkillParams.BossInsectTrackBullet += 0.13f;
+                }
+                while (ai.ActionParams.ActionTimes[CurActionIndex][1][0] >= ai.SkillParams.BossInsectTrackBullet);
             }
         }
 
